Several of the methods that build SQL parameter arrays send the currently selected LOB. They decide which entry is the output and which one receives the LOB purely by counting back from the end of the array. One of them already needs different offsets because a flag follows @LOBID. Appending one more parameter to any of them would silently mark the wrong entry as output and put the LOB value in the wrong place. In these methods the right two entries should be picked wherever they stand, and a missing or duplicated one should fail clearly. The arrays returned today must stay exactly the same.

The six builders that send SelectedLOBID all finish the same way. They create the array, set Direction on one entry, set Value on another, and return it. Both entries are chosen by arithmetic on Length, so nothing in those two statements says that they mean @Output and @LOBID. Only the comments say so.

The arithmetic is correct today, and I want to be clear about that. In the workflow array of 49 entries, Length - 3 is 46, which is @Output, and Length - 2 is 47, which is @LOBID. In the other five, @LOBID comes last, so Length - 2 and Length - 1 hit the right entries. The trouble is that the same two ideas are written with two different pairs of offsets, and the right pair depends on what happens to follow @LOBID.

The workflow array shows how that comes about. @wfc_usefor_bulk_import sits after @LOBID, and the offsets there are one larger to make up for it. The next parameter appended to any of these arrays needs the same correction, and forgetting it produces no compile error and no exception while the array is being built.

Suppose SelectedLOBID is 7 and one more flag is placed after @wfc_usefor_bulk_import, giving 50 entries. With the present statements, Length - 3 becomes 47, so @LOBID is marked as output, and Length - 2 becomes 48, so the bulk-import Bit gets the value 7. @Output at index 46 stays an input. With lookup by name, index 46 is still marked as output and index 47 still receives 7, while the new flag and the bulk-import flag are left for the caller.

The array that holds 42 entries goes wrong in the same manner. It ends with @Output at 40 and @LOBID at 41. Append one entry and the count is 43, so the present code marks index 41 as output and writes the LOB into index 42, the newcomer. Finding the two by name keeps 40 and 41 as the targets.

What makes this worth fixing before it happens is how quiet the failure is. The caller is meant to read @Output after running the command. If that entry is never marked as output, the routine's answer does not come back through it, and a LOB value lands in a parameter with another meaning. Depending on the routine, that probably surfaces as an odd database error or as a wrong result far from the builder.

I considered declaring the direction and the value on the entries themselves, with an object initializer on each @Output and @LOBID. That removes the arithmetic too, but it repeats the same two settings in six places, and a new builder that copies an array without the initializer is wrong just as silently. A single method that takes the finished array states the rule once and can also notice when the rule cannot be applied.

I also considered having a shared method append @Output and @LOBID to a shorter list. That would not fit the workflow array, where a flag stands after the pair, and moving the flag would change positions. Position matters beyond this class: I know that some callers in the program write into parameter arrays by casting a Param enum value to an integer index. So the order and number of entries in every array have to stay as they are, and I only change how the two special ones are found.

The work therefore goes into ApplyOutputAndSelectedLOBID, which sets the direction first and the LOB second, the same order as now. It is an instance method, so it can read SelectedLOBID just as the builders do, and it reads it during the builder's call. An array still keeps the LOB that was selected when it was built, even if the selection changes later.

The search itself is a small static method, FindSingleSqlParameter. It compares ParameterName with the wanted name exactly, case included. The names are string literals in the same class, so there is no outside spelling to be tolerant of, and a differently cased entry is more likely a typing slip that should be noticed. The cost is two short passes over at most 49 entries, which is trivial next to the database call that follows.

If no entry has the wanted name, or two have it, the search throws an InvalidOperationException that names the parameter. Falling back to a position would bring back the guess I am trying to remove, and taking the first of two matches would hide a copy-and-paste mistake. None of the six arrays can reach either branch as they stand, since each contains one @Output and one @LOBID, so no caller meets a new exception today.

I keep the scope to the builders that send the selected LOB, because they are the ones with two values to misplace and the ones that share exactly one rule. The user-preference builder, which fixes @LOBID at 0, must keep doing so. Running it through the shared method would replace that 0 with the selected LOB, which is a change in behaviour nobody asks for.

Several comments become untrue and have to move with the code. The header says the methods count back from the end and that order matters for that reason. It should now separate the builders that look entries up by name from those that still use positions, and still warn that order matters to anyone filling an array by index. The remark beside the fixed 0 contrasts itself with counted-from-the-end builders, and the note above the @cpc_ entries describes the final pair as counted from the end. Both need the new wording.

A test should set SelectedLOBID to a known value such as 7, call each of the six builders, and check that the entry named @Output is the only one with an output direction and that @LOBID is the only one with a value, equal to 7. It should also pin the indices, 46 and 47 for the workflow array and 40 and 41 for the 42-entry one, so that callers working by index stay safe. Changing the selection after the call and checking that the array still holds 7 covers the timing. The missing and duplicate branches sit in a private method, so they probably need reflection to exercise, or a careful review instead.

@@ -1,11 +1,12 @@
 /*
  * Builds the parameter arrays handed to SQL commands, one method per routine name, each returning
  * a fresh SqlParameter array with names, types and sizes fixed in code. Most arrays open with
- * @ActionType and end with @Output and @LOBID, and the methods find those two by counting back
- * from the end of the array. Where a method sets @LOBID, it uses either the class's SelectedLOBID,
- * read at the moment of the call, or a fixed 0. The caller fills in the other values, runs the
- * command, and reads @Output afterwards. Because the output and LOBID slots are found by position,
- * the order of entries matters.
+ * @ActionType and end with @Output and @LOBID. The methods that send the class's SelectedLOBID,
+ * read at the moment of the call, find those two entries by name through
+ * ApplyOutputAndSelectedLOBID. The other methods that have an @Output reach it by position, and
+ * either set @LOBID to a fixed 0 or leave it to the caller. The caller fills in the other values,
+ * runs the command, and reads @Output afterwards. The order of entries still matters: for the
+ * methods that work by position, and for any caller that fills an array by index.
  */
 using System;
 using System.Data;
@@ -18,6 +19,54 @@
     /// </summary>
     public partial class USPSqlParameterMaster
     {
+        #region SqlParameter lookup of @Output and @LOBID
+        /// <summary>
+        /// Marks @Output as the output parameter and fills @LOBID with the selected LOB.
+        /// Both entries are found by name, so other entries may stand before or after them.
+        /// </summary>
+        /// <param name="pSqlParameters">Complete parameter array of one routine</param>
+        private void ApplyOutputAndSelectedLOBID(SqlParameter[] pSqlParameters)
+        {
+            FindSingleSqlParameter(pSqlParameters, "@Output").Direction = ParameterDirection.Output;
+            // SelectedLOBID is read now, so the array keeps the value it had when the builder ran,
+            // even if the property changes later.
+            FindSingleSqlParameter(pSqlParameters, "@LOBID").Value = SelectedLOBID;
+        }
+
+        /// <summary>
+        /// Finds the one entry with the given name
+        /// </summary>
+        /// <param name="pSqlParameters">Parameter array to search</param>
+        /// <param name="pParameterName">Exact name, including the leading @</param>
+        /// <returns>SqlParameter</returns>
+        private static SqlParameter FindSingleSqlParameter(SqlParameter[] pSqlParameters, string pParameterName)
+        {
+            SqlParameter objFound = null;
+            foreach (SqlParameter objParameter in pSqlParameters)
+            {
+                // The names are fixed in code, so they are compared exactly, case included.
+                if (!string.Equals(objParameter.ParameterName, pParameterName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Two entries with one name are a mistake in the builder. Picking either of them
+                // would hide it.
+                if (objFound != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The parameter array has more than one entry named {0}.", pParameterName));
+                }
+                objFound = objParameter;
+            }
+            if (objFound == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The parameter array has no entry named {0}.", pParameterName));
+            }
+            return objFound;
+        }
+        #endregion
+
         #region SqlParameter usp_GetOrSetWorkFlowMatrix
         /// <summary>
         /// Parameterised SqlParameter usp_GetOrSetWorkFlowMatrix
@@ -86,15 +135,9 @@
                     new SqlParameter("@LOBID",  SqlDbType.BigInt),
                     new SqlParameter("@wfc_usefor_bulk_import",  SqlDbType.Bit),
                 };
-                // This array does not end with @LOBID. With 49 entries, Length - 3 is index 46,
-                // which is @Output, so that is the entry marked as an output. Adding or removing
-                // any entry after @Output moves this target, and the wrong parameter would become
-                // the output.
-                objSqlParameter[(objSqlParameter.Length - 3)].Direction = ParameterDirection.Output;
-                // Length - 2 is index 47, @LOBID, because @wfc_usefor_bulk_import follows it.
-                // SelectedLOBID is read now, so the array keeps the value it had when this method
-                // ran, even if the property changes later.
-                objSqlParameter[objSqlParameter.Length - 2].Value = SelectedLOBID;
+                // This array does not end with @LOBID, because @wfc_usefor_bulk_import follows it.
+                // @Output and @LOBID are found by name, so entries after them do no harm.
+                ApplyOutputAndSelectedLOBID(objSqlParameter);
                 // Every other value is still unset on return, so the caller must fill in
                 // @ActionType and the fields the chosen action reads before running the command.
                 return objSqlParameter;
@@ -163,11 +206,9 @@
                 new SqlParameter("@Output",  SqlDbType.VarChar,1000),
                 new SqlParameter("@LOBID",  SqlDbType.BigInt),
             };
-            // This array ends with @LOBID, so Length - 2, index 40, is @Output. That is the value
-            // the caller reads after the command runs, limited to 1000 characters.
-            objSqlParameter[(objSqlParameter.Length - 2)].Direction = ParameterDirection.Output;
-            // The last entry, index 41, is @LOBID, and it gets the current SelectedLOBID.
-            objSqlParameter[objSqlParameter.Length - 1].Value = SelectedLOBID;
+            // @Output is the value the caller reads after the command runs, limited to 1000
+            // characters. @LOBID gets the current SelectedLOBID.
+            ApplyOutputAndSelectedLOBID(objSqlParameter);
             // The caller still has to fill in @ActionType and the data fields. Only the output
             // direction and @LOBID are set here.
             return objSqlParameter;
@@ -201,11 +242,8 @@
                     new SqlParameter("@Output",  SqlDbType.VarChar,1000),
                     new SqlParameter("@LOBID",  SqlDbType.BigInt),
                 };
-                // With 12 entries, Length - 2 is index 10, @Output.
-                objSqlParameter[objSqlParameter.Length - 2].Direction = ParameterDirection.Output;
-                // Index 11 is @LOBID, set from SelectedLOBID in the same way as the other builders
-                // that follow this layout.
-                objSqlParameter[objSqlParameter.Length - 1].Value = SelectedLOBID;
+                // @Output becomes the output and @LOBID gets the current SelectedLOBID.
+                ApplyOutputAndSelectedLOBID(objSqlParameter);
                 // Every other entry goes back without a value, for the caller to fill in.
                 return objSqlParameter;
             }
@@ -285,7 +323,7 @@
                 // before it, this literal index has to change too.
                 objSqlParameter[6].Direction = System.Data.ParameterDirection.Output;
                 // Here @LOBID gets the fixed value 0 on the line below, not SelectedLOBID as the
-                // counted-from-the-end builders use. So this array carries 0 whatever LOBID is
+                // builders that find it by name use. So this array carries 0 whatever LOBID is
                 // currently selected.
                 objSqlParameter[7] = new SqlParameter("@LOBID", System.Data.SqlDbType.BigInt);
                 //Server Sided Default value assigned
@@ -490,10 +528,8 @@
                 new SqlParameter("@Output",  SqlDbType.VarChar,1000),
                 new SqlParameter("@LOBID",  SqlDbType.BigInt),
             };
-            // With 7 entries, Length - 2 is index 5, @Output.
-            objSqlParameter[(objSqlParameter.Length - 2)].Direction = ParameterDirection.Output;
-            // Index 6, @LOBID, gets the current SelectedLOBID.
-            objSqlParameter[objSqlParameter.Length - 1].Value = SelectedLOBID;
+            // @Output becomes the output and @LOBID gets the current SelectedLOBID.
+            ApplyOutputAndSelectedLOBID(objSqlParameter);
             // @ActionType, @ServiceTypeID, @ScriptID, @IsVersionData and @OperationBy stay unset
             // for the caller.
             return objSqlParameter;
@@ -513,7 +549,7 @@
             try {
                 // There are 15 entries. @cpc_serverport is VarChar(1000), not numeric, so the port
                 // goes in as text. @cpc_ersAdmin and @cpc_ersPassword come after @OperationBy, but
-                // still before the @Output and @LOBID pair that is counted from the end.
+                // still before the @Output and @LOBID pair, which is found by name.
                 SqlParameter[] objSqlParameter = new SqlParameter[]
                 {
                     new SqlParameter("@ActionType",  SqlDbType.VarChar,100),
@@ -532,11 +568,9 @@
                     new SqlParameter("@Output",  SqlDbType.VarChar,1000),
                     new SqlParameter("@LOBID",  SqlDbType.BigInt),
                 };
-                // Length - 2 is index 13, @Output. It stays correct only while @Output and @LOBID
-                // remain the last two entries.
-                objSqlParameter[(objSqlParameter.Length - 2)].Direction = ParameterDirection.Output;
-                // Index 14, @LOBID, is set from SelectedLOBID.
-                objSqlParameter[objSqlParameter.Length - 1].Value = SelectedLOBID;
+                // @Output becomes the output and @LOBID is set from SelectedLOBID, wherever the two
+                // stand in the array.
+                ApplyOutputAndSelectedLOBID(objSqlParameter);
                 // All configuration values are left for the caller to fill in.
                 return objSqlParameter;
             }
@@ -586,10 +620,8 @@
                     new SqlParameter("@Output",  SqlDbType.VarChar,1000),
                     new SqlParameter("@LOBID",  SqlDbType.BigInt),
                 };
-                // With 25 entries, Length - 2 is index 23, @Output.
-                objSqlParameter[(objSqlParameter.Length - 2)].Direction = ParameterDirection.Output;
-                // Index 24, @LOBID, gets the current SelectedLOBID.
-                objSqlParameter[objSqlParameter.Length - 1].Value = SelectedLOBID;
+                // @Output becomes the output and @LOBID gets the current SelectedLOBID.
+                ApplyOutputAndSelectedLOBID(objSqlParameter);
                 // The other 23 entries go back without values, to be set by the caller before
                 // running the command.
                 return objSqlParameter;
